The code that puts the mod's items and variants on the Custom Run item list repeats the same few steps for each item, with small differences. The scout cookies are checked for an empty database entry, but the Roots parasol is not. The variants' prefab names are also typed out again in the spawn checks, so a typo in one copy would quietly separate an item's toggle from its effect.

Simplify this so each name and each placement rule exists once in this file. List contents, order and spawn results must stay the same, except that an empty database entry is never listed.

The postfix on InitModifiableItemNames builds the mod's part of the list one item per line, and each line carries its own version of the same guard. The Roots parasol is looked up in ItemDatabase and inserted. The vanilla scout cookies are looked up, compared with null and then inserted. The pink lollipop has its Template compared with null. The toxic drink, torch and parachute each have a null test, a Remove and an Insert in one braced line. These are really only three operations: insert an item, insert an item found by prefab name, and move an item behind its anchor.

The differences between the lines are where mistakes can hide. The cookies line refuses a null item even when TryGetItem returns true, while the parasol line does not. If the lookup ever succeeds with an empty entry, the present Insert finds that null is not in the list and adds it. The FindIndex predicate already tests i != null, so it tolerates such an entry, but nothing suggests one is wanted. Whether the database can really return one still has to be checked; I treat it as a gap in the guard and not as something that happens.

The second problem is the names. "Parasol_Roots Variant" is written once for the list and once more for the IsItemEnabled call in the parasol's spawn check. "Lollipop", "ScoutCookies" and "ScoutCookies_Vanilla" are each written both in the list code and in the check that keeps an item valid for its variant. The switch is looked up by that string, so two spellings that drift apart would still compile, and the toggle would probably stop controlling the spawn. The class already has ParasolPrefab and GliderPrefab as constants, so I extend that convention to the variants and their items.

For the list, Insert takes over the null test. It returns when the item is null or already contained, so the lollipop can be passed straight in, and the parasol and the cookies can share one lookup helper. The chalk bag line keeps its own lookup, because it calls ClimbingChalkItem.Prepare between finding the item and inserting it. It still benefits from the stricter Insert. Folding it into the helper would need a callback for a single caller, which costs more than it saves.

Moving stays a separate operation from inserting. The tempting shortcut is to make Insert always remove first, but that would change where things end up: a lollipop or parasol already in the list stays where it is today, and with an unconditional removal it would jump behind its anchor. The move helper also needs its own null test before Remove, because Remove(null) on the list could take out an unrelated null entry, which the present lines never do for a missing template.

Take a list of Torch, Rope, Lantern, where Torch is TorchItem.Template. Today the template is removed, leaving Rope and Lantern. The anchor is found at index 1 and the torch goes in at index 2, giving Rope, Lantern, Torch. The move helper performs the same removal and the same insertion and gives the same result. Plain Insert would see the torch already contained and leave it at index 0, which is why the comment explaining the removal moves to the helper instead of disappearing. Without a Lantern in the list, both versions put the torch at the end.

The variant choice in the spawn check is a nested conditional over the object's name. I turn it into a switch expression using the same constants. For "Lollipop" with a template present it gives "UA_PinkLollipop", as now. With no template the guarded arm does not match, the cookies arm does not either, and the result is null, so the check returns early just as before. "ScoutCookies" gives "ScoutCookies_Vanilla" whatever the template is, and any other name gives null. The loot data condition after it needs no change.

I considered one table of item, variant and availability that would drive both the list and the spawn checks. It does not fit well: the parasol overrides the spawn result both ways, the lollipop comes from a template and not from the database, and the chalk bag needs preparing first. Such a table would need exceptions for most of its rows. CherryLollipop and ToxicDrink also pass their own name constants to VariantShare. Sharing those across files depends on their accessibility, so the constants here stay private and VariantShare keeps its signature.

The order of the calls matters, because each insertion can shift the indexes the next one sees and two items could share an anchor. I keep the parasol, lollipop, cookies, toxic drink, torch, parachute sequence exactly, so the resulting list is the same for every input whose entries are not empty.

A test should pin down that an item already listed ahead of its anchor ends up directly behind it when it is moved, that a listed variant stays where it is, and that an absent template leaves the list alone. Running the postfix twice should also give the same order as running it once when the anchors are present. For spawning, ScoutCookies in a custom run with its own switch off and the vanilla switch on should stay valid as long as its loot data allows it, and the Roots parasol should follow its own switch.

@@ -16,6 +16,13 @@
 {
     private const string ParasolPrefab = "Parasol";
     private const string GliderPrefab = "Glider";
+    private const string LollipopPrefab = "Lollipop";
+    private const string CookiesPrefab = "ScoutCookies";
+
+    // The variants' own names: each is the name its switch goes by.
+    private const string RootsParasolPrefab = "Parasol_Roots Variant";
+    private const string PinkLollipopPrefab = "UA_PinkLollipop";
+    private const string VanillaCookiesPrefab = "ScoutCookies_Vanilla";
 
     internal static bool InCustomRun => Rules.InRun && RunSettings.IsCustomRun;
 
@@ -36,19 +43,33 @@
             var pool = RunSettings.ModifiableItemPrefabs;
             if (pool == null) return;
             if (ItemDatabase.TryGetItem("ClimbingChalk", out var chalkBag)) { ClimbingChalkItem.Prepare(chalkBag); Insert(pool, chalkBag, "Energy Drink"); }
-            if (ItemDatabase.TryGetItem("Parasol_Roots Variant", out var parasol)) Insert(pool, parasol, ParasolPrefab);
-            if (CherryLollipop.Template != null) Insert(pool, CherryLollipop.Template, "Lollipop");
-            if (ItemDatabase.TryGetItem("ScoutCookies_Vanilla", out var scoutCookies) && scoutCookies != null) Insert(pool, scoutCookies, "ScoutCookies");
-            // Insert skips items already in the list, so the mod's own items are removed first;
-            // otherwise they would stay where they were and never move after their anchor.
-            if (ToxicDrink.Template != null) { pool.Remove(ToxicDrink.Template); Insert(pool, ToxicDrink.Template, "Warp Compass"); }
-            if (TorchItem.Template != null) { pool.Remove(TorchItem.Template); Insert(pool, TorchItem.Template, "Lantern"); }
-            if (AutoParachute.Template != null) { pool.Remove(AutoParachute.Template); Insert(pool, AutoParachute.Template, GliderPrefab); }
-        }
-
-        private static void Insert(List<Item> items, Item item, string after)
-        {
-            if (items.Contains(item)) return;
+            InsertPrefab(pool, RootsParasolPrefab, ParasolPrefab);
+            Insert(pool, CherryLollipop.Template, LollipopPrefab);
+            InsertPrefab(pool, VanillaCookiesPrefab, CookiesPrefab);
+            Move(pool, ToxicDrink.Template, "Warp Compass");
+            Move(pool, TorchItem.Template, "Lantern");
+            Move(pool, AutoParachute.Template, GliderPrefab);
+        }
+
+        // Inserts the item the database has under the prefab name, if it has one.
+        private static void InsertPrefab(List<Item> items, string prefab, string after)
+        {
+            if (ItemDatabase.TryGetItem(prefab, out var item)) Insert(items, item, after);
+        }
+
+        // Insert skips items already in the list, so the item is removed first;
+        // otherwise it would stay where it was and never move after its anchor.
+        private static void Move(List<Item> items, Item? item, string after)
+        {
+            if (item == null) return;
+            items.Remove(item);
+            Insert(items, item, after);
+        }
+
+        // An item that does not exist, or is already in the list, changes nothing.
+        private static void Insert(List<Item> items, Item? item, string after)
+        {
+            if (item == null || items.Contains(item)) return;
             var index = items.FindIndex(i => i != null && i.gameObject.name == after);
             // Without the anchor item the item goes at the end.
             items.Insert(index >= 0 ? index + 1 : items.Count, item);
@@ -175,10 +196,12 @@
         private static void Postfix(Item __instance, ref bool __result)
         {
             if (__result || !RunSettings.IsCustomRun || __instance == null) return;
-            var item = __instance.gameObject.name;
-            var variant = item == "Lollipop" && CherryLollipop.Template != null ? "UA_PinkLollipop"
-                : item == "ScoutCookies" ? "ScoutCookies_Vanilla"
-                : null;
+            var variant = __instance.gameObject.name switch
+            {
+                LollipopPrefab when CherryLollipop.Template != null => PinkLollipopPrefab,
+                CookiesPrefab => VanillaCookiesPrefab,
+                _ => null
+            };
             // && binds tighter than ||: the result stays false when there is no variant, the
             // variant's switch is off, or loot data exists and refuses the spawn.
             if (variant == null || !RunSettings.IsItemEnabled(variant)
@@ -196,7 +219,7 @@
             if (!RunSettings.IsCustomRun || !A14_Items.IsRootsParasol(__instance)) return;
             var loot = __instance.GetComponent<LootData>();
             // This sets the result both ways, overriding what the method returned.
-            __result = RunSettings.IsItemEnabled("Parasol_Roots Variant") && (loot == null || loot.IsValidToSpawn());
+            __result = RunSettings.IsItemEnabled(RootsParasolPrefab) && (loot == null || loot.IsValidToSpawn());
         }
     }
 }
